Administrators can add their own entries to the save submenu through the registry, but they cannot take any of the four built-in entries away. A site that wants every board saved through its own program still shows "Save PDF" and "Save image" to users. I want a registry value under the existing PenSoftwareEx key, named HiddenSaveItems, that lists the built-in entries to leave out of the menu. When the value is missing or empty, the menu must stay exactly as it is today. A setting that would leave the menu with no entries at all must not do so.

Today the parameterless constructor builds SaveItems from four entries written out in a fixed collection initializer: Overwrite, SaveNew, Pdf and Image. It then appends whatever InitCustomSaveItems returns, and binds the list to SaveTypeView. The registry can add up to four custom entries, but nothing about the four built-in ones can be configured. The only way to make the menu shorter is to change the code, and that is the gap I want to close.

The natural home for the setting is the key this control already reads, BaseRegistryPath, which is Software\SHARP\PenSoftwareEx. It is read through Globals.GetHKLMRegistryValue, the same call InitCustomSaveItems uses for CommandID, Icon and Title. A single string value keeps it simple for an administrator: HiddenSaveItems holds a comma- or semicolon-separated list of entries to hide. I add a constant for the value name next to BaseRegistryPath so the name is written in one place.

The entries need names, and I use the SaveTypeButton.SaveKind names: Overwrite, SaveNew, Pdf and Image. The resource keys ("Save", "SavePDF" and so on) are the other candidates, but they are display-text keys, and "Save" happens to be the title of the whole tool. The enum names are what ItemSelected already switches on, so they say exactly which behaviour is being hidden. Because these names now become something stored in the registry, I document that on the enum, so that nobody renames a member without knowing it breaks configured machines.

For parsing I don't use Enum.TryParse. It accepts numeric strings, so "0" would quietly hide Overwrite, and it would also accept "Custom". Instead I compare each trimmed part against every SaveKind value's name, ignoring case, and skip Custom. Unknown names, numbers, blanks and stray separators are simply ignored. A mistyped setting therefore hides less than intended, never something unintended. The result is a HashSet of kinds, built in a small private helper, GetHiddenFixedKinds. A missing or empty value returns an empty set before any splitting, which gives today's behaviour exactly.

In the constructor the four fixed entries stay in an array in their current order. The loop adds only those whose Kind is not in the hidden set, and the custom entries follow as before. The order is unchanged: fixed first, then SaveFile00 to SaveFile03. I now call InitCustomSaveItems before filtering, because I need its count for the edge case below. It only reads the registry, so calling it earlier gives the same list.

The edge case is a setting that hides all four fixed entries on a machine with no custom entries. The panel would open empty, and the save tool would become a dead end. I treat that combination as a misconfiguration and ignore the setting, so all four fixed entries show. If at least one custom entry exists, hiding all four fixed entries is honoured, because the menu can still save. Hiding three of four is always honoured.

Two examples. With HiddenSaveItems set to "Pdf, image" and one custom key SaveFile01 that has a CommandID, the current code shows five entries: Save, SaveNew, SavePDF, SaveImage and the custom one. The new code shows three: Save, SaveNew and the custom entry. With the value "Overwrite;SaveNew;Pdf;Image" and no custom keys, the current code shows four entries. The new code also shows four, because the empty-menu guard applies. With "0,Custom,Print" nothing matches, so all entries show.

Nothing else in the control needs to change. ItemSelected works on whichever SaveTypeButton was pressed, so a hidden entry simply can never reach it. Action keeps its signature and behaviour, and the window still calls it directly from the all-function handler. The external-app path still calls PerformSaveNew and the related methods with savePropEventArgs. So the setting limits what the submenu offers, not what the program can do. I say that in the helper's summary so nobody mistakes it for a lock. InitCustomSaveItems is untouched, so the all-function control, which builds its own list from it, gets the same custom entries as before. The second constructor runs after this one and only stores the window's state and seeds the shared arguments, so it is unaffected as well.

The comments need to keep up. The file header says the list holds four fixed entries followed by up to four custom ones, which is no longer always true, so I reword it. The class summary gains a sentence naming the new value. The constructor comment about ordering mentions the filtering and explains the empty-menu guard where it happens.

I considered a separate registry value per entry, such as a DWORD for each kind. That means four values to document and four reads on every construction, and the existing custom-entry scheme already uses string values. A single list value is easier to set from a deployment script. I also considered hiding entries in LoadSubmenu instead of at construction. The custom entries are read once in the constructor, though, and reading the setting at the same moment keeps the two halves of the list consistent.

A test should pin down several cases. A missing value, an empty value and a value of only separators each yield all four fixed entries in their original order. Matching ignores case and surrounding spaces. "Custom" and numeric strings hide nothing. Hiding every fixed entry with no custom entries still yields four entries. Hiding every fixed entry with one custom entry yields exactly that custom entry. Since Globals.GetHKLMRegistryValue reads the real registry, these tests probably need a machine-level key set up, or GetHiddenFixedKinds exercised through a test hook later. For now, keeping the parsing in its own method makes it the obvious unit to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the save submenu's list and turns a chosen entry into one SavePropertyEventArgs, which it
- * raises through OnSavePropertyChanged. The list holds four fixed entries followed by up to four
- * custom entries, read from the registry when the control is created. A press hides the panel and
+ * raises through OnSavePropertyChanged. The list holds the fixed entries the registry does not
+ * hide, followed by up to four custom entries, both read from the registry when the control is
+ * created. A press hides the panel and
  * picks the file type from the entry and the board kind. It then calls Action, which reuses the
  * last saved path, asks the save dialog, or passes on the generated name of a custom entry. The
  * same arguments object lasts for the control's life and is refilled on each save, load and close.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The square menu's save tool: overwrite, save as new, PDF, image, and the custom save items
-    /// configured under HKLM\Software\SHARP\PenSoftwareEx (SaveFile00..03).
+    /// configured under HKLM\Software\SHARP\PenSoftwareEx (SaveFile00..03). The HiddenSaveItems
+    /// value under the same key can leave any of the four fixed entries out of the list.
     /// </summary>
     public partial class SaveSubmenuControl : SubMenuBase, ISMSubmenuControl
     {
@@ -32,6 +34,12 @@
         private const string BaseRegistryPath = @"Software\SHARP\PenSoftwareEx";
 
         /// <summary>
+        /// String value under BaseRegistryPath listing the fixed entries to hide, separated by
+        /// commas or semicolons, for example "Pdf, Image". The names are those of SaveKind.
+        /// </summary>
+        private const string HiddenItemsValueName = "HiddenSaveItems";
+
+        /// <summary>
         /// What the save handler needs: file type and path, the dialog result, and for custom
         /// items the program to run.
         /// </summary>
@@ -80,6 +88,10 @@
         /// </summary>
         public class SaveTypeButton
         {
+            /// <summary>
+            /// The names of the first four members are read from HiddenSaveItems in the registry,
+            /// so renaming them breaks configured machines. Custom cannot be hidden that way.
+            /// </summary>
             public enum SaveKind
             {
                 Overwrite,
@@ -129,16 +141,29 @@
         public SaveSubmenuControl()
         {
             InitializeComponent();
-            // The fixed entries come first; the custom ones are appended after them in the order
-            // SaveFile00 to SaveFile03.
-            SaveItems = new ObservableCollection<SaveTypeButton>
+            // The fixed entries come first, less any that HiddenSaveItems names; the custom ones
+            // are appended after them in the order SaveFile00 to SaveFile03.
+            SaveTypeButton[] fixedItems =
             {
                 new SaveTypeButton { ImagePath = Globals.IconImageBasePath + "Save.png", Text = Properties.Resources.ResourceManager.GetString("Save"), Kind = SaveTypeButton.SaveKind.Overwrite },
                 new SaveTypeButton { ImagePath = Globals.IconImageBasePath + "SaveNew.png", Text = Properties.Resources.ResourceManager.GetString("SaveNew"), Kind = SaveTypeButton.SaveKind.SaveNew },
                 new SaveTypeButton { ImagePath = Globals.IconImageBasePath + "SavePDF.png", Text = Properties.Resources.ResourceManager.GetString("SavePDF"), Kind = SaveTypeButton.SaveKind.Pdf },
                 new SaveTypeButton { ImagePath = Globals.IconImageBasePath + "SaveImage.png", Text = Properties.Resources.ResourceManager.GetString("SaveImage"), Kind = SaveTypeButton.SaveKind.Image },
             };
-            foreach (SaveTypeButton item in InitCustomSaveItems())
+            List<SaveTypeButton> customItems = InitCustomSaveItems();
+            HashSet<SaveTypeButton.SaveKind> hiddenKinds = GetHiddenFixedKinds();
+            // A menu with no entry at all could not save, so when the setting would hide every
+            // fixed entry and there is no custom entry, it is ignored and all four are shown.
+            bool showAllFixed = customItems.Count == 0 && Array.TrueForAll(fixedItems, fixedItem => hiddenKinds.Contains(fixedItem.Kind));
+            SaveItems = new ObservableCollection<SaveTypeButton>();
+            foreach (SaveTypeButton item in fixedItems)
+            {
+                if (showAllFixed || !hiddenKinds.Contains(item.Kind))
+                {
+                    SaveItems.Add(item);
+                }
+            }
+            foreach (SaveTypeButton item in customItems)
             {
                 SaveItems.Add(item);
             }
@@ -180,6 +205,35 @@
         public static string GetTitle()
         {
             return Properties.Resources.ResourceManager.GetString("Save");
+        }
+
+        /// <summary>
+        /// The fixed entries that HiddenSaveItems asks to leave out of the list. Names are matched
+        /// ignoring case and surrounding spaces; unknown names, numbers and Custom hide nothing.
+        /// This only shortens the menu: Action and the window's save paths still accept every
+        /// kind.
+        /// </summary>
+        private HashSet<SaveTypeButton.SaveKind> GetHiddenFixedKinds()
+        {
+            var hidden = new HashSet<SaveTypeButton.SaveKind>();
+            string value = Globals.GetHKLMRegistryValue(BaseRegistryPath, HiddenItemsValueName);
+            // A missing or empty value hides nothing, which keeps all four fixed entries.
+            if (string.IsNullOrEmpty(value))
+            {
+                return hidden;
+            }
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                foreach (SaveTypeButton.SaveKind kind in Enum.GetValues(typeof(SaveTypeButton.SaveKind)))
+                {
+                    if (kind != SaveTypeButton.SaveKind.Custom && string.Equals(kind.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hidden.Add(kind);
+                    }
+                }
+            }
+            return hidden;
         }
 
         /// <summary>
